Fading items sets every collected material and recorded graphic to the same alpha, whatever it had before. A part that is already mostly see-through, such as a faint tint, therefore becomes more solid when the item is faded to 0.75, and the differences in transparency within an item vanish. Callers should be able to ask for a fade that is proportional to each part's own starting alpha. Repeated fades before a restore must not accumulate. Calls that do not ask for this must behave as they do today, and restoring must still work the same way.

For any alpha below 1, SetAlpah builds a new color for each material in resMats from its current r, g and b plus the alpah argument, and does the same for each graphic recorded in dicGraphicColors. The alpha that was there before plays no part in the result. That is right when every part starts opaque, but it is wrong for an item that mixes opaque and translucent parts, because the fade overwrites a difference that belongs to the item's look.

A graphic whose recorded alpha is 0.25 shows the problem. Today SetAlpah with 0.75 writes 0.75 to it, so a call meant to make things fainter makes this one three times as solid, while an opaque neighbour drops from 1 to 0.75 and the two end up equal. With the proportional mode the first goes to 0.1875 and the second to 0.75, so their ratio survives. A part that starts at 0 stays at 0, because scaling cannot raise it.

I make this a third, optional parameter, relative, defaulting to false. ShortcutControlObj calls SetAlpah with an item array and 0.75f, 0f or 1f, and those calls keep compiling and keep their absolute meaning. Switching the existing behaviour outright would be tempting for the 0.75 case, but it would change what users see without the caller having chosen it. A separate method would have to repeat both loops for a difference of one expression in each.

For graphics, the starting value is already at hand: dicGraphicColors holds the color from before the fade, so its alpha times alpah is the target. Materials have no such record. resMats is a plain list, and once a fade has written to a material, its color no longer says where it started. Multiplying the current alpha would compound: a material at 0.8 would go to 0.6 on the first call with 0.75 and to 0.45 on the second. A material probably can also sit in resMats more than once, in which case even a single call would scale it twice.

So I keep a small dictionary from material to starting alpha, filled the first time a fade reaches that material, just before its color is written. Every later pass finds the stored value, so 0.8 gives 0.6 with 0.75 however often the call is repeated, and a following call with 0.5 gives 0.4. The note is taken in absolute fades too. Otherwise an absolute fade to 0.3 followed by a relative one to 0.5 would take 0.3 as the start and give 0.15 instead of 0.4.

I considered noting the alphas at the moment materials are collected. The fade loop is the better spot because it already reads the color of each material there, so no material is asked for a color it is not asked for today. A call with alpha exactly 1 skips the fade loop for the restore and never needs these values. The write itself stays inside its existing try block, so a failing material is still skipped.

The stored alphas are only valid for one fade cycle, so they are emptied right after ReverMat in the branch for alpha 1. If they survived, they would keep references to material copies that are no longer in use. I clear them in SetAlpah because that is where they are used, and the field comment sets them apart from the four collections that make up the record. The file header and the worked example above the first branch both describe the single absolute rule, so they need to mention the second mode. Alpha 1 with relative set remains a full restore, and a value above 1 still matches neither branch.

A test should pin down four things: an opaque and a 0.25 graphic under a relative 0.75, giving 0.75 and 0.1875; the same relative call made twice on a 0.8 material, staying at 0.6; an absolute fade followed by a relative one, which must start from the original alpha; and a call without the new argument, which still writes 0.75 to everything. After a restore, a fresh relative fade should take its starting alphas anew.

@@ -3,9 +3,10 @@
  * first SetAlpah call after a restore records each graphic's color and material and each
  * renderer's materials under every item root. It then gives each of them fresh material copies and
  * collects those copies in resMats, and later calls reuse that record while any of it remains.
- * Alpha below 1 is written into the collected materials and recorded graphic colors. Alpha of
- * exactly 1 puts the recorded materials and colors back and clears all four collections, so the
- * next fade records anew.
+ * Alpha below 1 is written into the collected materials and recorded graphic colors, either as
+ * given or, for a relative fade, multiplied by the alpha each of them had before fading. Alpha of
+ * exactly 1 puts the recorded materials and colors back and clears the four record collections
+ * and the noted material alphas, so the next fade records anew.
  */
 using PriviZo.ActionComponent;
 using PriviZo.DataProvider.BaseData;
@@ -41,13 +42,22 @@
         /// recording.
         /// </summary>
         private List<Material> resMats = new List<Material>();
+        /// <summary>
+        /// Alpha each collected material had before a fade first wrote to it. Kept apart from the
+        /// four record collections above: fading fills it, and SetAlpah clears it after a restore.
+        /// </summary>
+        private Dictionary<Material, float> dicMaterialAlphas = new Dictionary<Material, float>();
 
         /// <summary>
         /// 设置透明度
         /// </summary>
         /// <param name="items"></param>
         /// <param name="alpah"></param>
-        public void SetAlpah(BaseInstance[] items, float alpah = 1)
+        /// <param name="relative">
+        /// True multiplies alpah by the alpha each material and graphic had before fading, so
+        /// translucent parts stay fainter than opaque ones; false writes alpah as it is.
+        /// </param>
+        public void SetAlpah(BaseInstance[] items, float alpah = 1, bool relative = false)
         {
             // Passing null skips recording, so a later call can still fade or restore whatever an
             // earlier call recorded.
@@ -56,9 +66,9 @@
                 GetItemMaterialAndGraphic(items);
             }
 
-            // Example: alpah 0.5 keeps each r, g and b and sets alpha to 0.5 on every collected
-            // material and recorded graphic. A value above 1 matches neither branch, so nothing
-            // changes here.
+            // Example with relative off: alpah 0.5 keeps each r, g and b and sets alpha to 0.5 on
+            // every collected material and recorded graphic; with relative on, one that started
+            // at 0.8 goes to 0.4. A value above 1 matches neither branch, so nothing changes here.
             if (alpah < 1)//部分透明
             {
                 if (resMats != null && resMats.Count > 0)
@@ -67,7 +77,11 @@
                     {
                         if (resMats[i] != null && resMats[i] != null)
                         {
-                            Color color = new Color(resMats[i].color.r, resMats[i].color.g, resMats[i].color.b, alpah);
+                            // Looked up for absolute fades too, so a later relative fade still
+                            // starts from the alpha before any fading.
+                            float baseAlpha = GetMaterialBaseAlpha(resMats[i]);
+                            float targetAlpha = relative ? baseAlpha * alpah : alpah;
+                            Color color = new Color(resMats[i].color.r, resMats[i].color.g, resMats[i].color.b, targetAlpha);
                             // A failure while setting one material color is ignored so the
                             // remaining materials are still processed.
                             try
@@ -86,7 +100,8 @@
                 {
                     if (item != null)
                     {
-                        Color color = new Color(item.color.r, item.color.g, item.color.b, alpah);
+                        float targetAlpha = relative ? dicGraphicColors[item].a * alpah : alpah;
+                        Color color = new Color(item.color.r, item.color.g, item.color.b, targetAlpha);
                         item.color = color;
                     }
                 }
@@ -96,7 +111,23 @@
                 // Restoring works from the record, not from these items, except for the SVG
                 // hand-off in RevertUIFade.
                 ReverMat(items);
-            }
+                dicMaterialAlphas.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the alpha the material had before fading, noting it on the first request. Call
+        /// it before writing the material's color; repeated fades then do not accumulate.
+        /// </summary>
+        private float GetMaterialBaseAlpha(Material material)
+        {
+            float baseAlpha;
+            if (!dicMaterialAlphas.TryGetValue(material, out baseAlpha))
+            {
+                baseAlpha = material.color.a;
+                dicMaterialAlphas[material] = baseAlpha;
+            }
+            return baseAlpha;
         }
 
         /// <summary>
